The low point depth editor model commits itself the moment a depth is set, and whoever creates it has no say in that. A caller that wants to try several depths, or apply the value only when the user confirms, gets a full commit for every intermediate value. Let callers choose, at creation or later, to hold depth edits, then apply the held edit on request and learn whether there was one to apply. Going back to immediate committing should apply anything still held. Existing callers must keep today's immediate commit without changing anything.

The handler for ValueSet does one thing: it calls Commit(), whatever the circumstances. The header comment says the same, that each edit of MinimumLowPointDepth is committed right away. The constructor takes only a NumericPresentationManager and an element, so there is no point at which a caller can ask for anything else.

That is reasonable for a single field on a form that wants live feedback, but it is rigid. The handler's own summary says it commits the whole editor model rather than waiting for the surrounding editor. A surrounding editor that does want to wait has no means of saying so, and every intermediate depth reaches the element manager as if it were final.

The immediate commit cannot simply go away. The comment in the handler says it is needed because only the commit operation handles this editor model properly at present. I read that as a real dependency of the current form, so the default has to stay immediate, and holding has to be something a caller explicitly asks for.

I considered leaving the decision to callers by having them detach from the event, but Handle_ValueSet is private, so nobody outside can do that. A subclass hook would also work, yet it forces a new type on a caller who only wants a different timing. A boolean option on the model, settable through a second constructor and through a property, is the smallest thing that covers both a fixed choice and a temporary one.

Holding needs a little memory. If the handler merely skipped Commit() when the option is off, a later switch back to immediate mode would not know that something is waiting. So the handler always records that a value has been set, and a new CommitHeldValue method commits only if that record is there, clears it, and returns true. With nothing waiting it returns false and does not touch the model. In immediate mode the handler calls that same method straight away, so there is one path to Commit() from this class and not two.

Take a depth that starts at 0.0 and is set to 2.5 and then to 3.0. Under the present handler that is two calls to Commit(), one for each value. With the default option it is still two, since each set marks the value and commits it at once. With the option off there are none during the two sets; CommitHeldValue then makes one call and returns true, and calling it again straight after returns false without committing.

Switching the option back on needs a decision. If it only affected future edits, a depth set while holding could sit uncommitted although the model claims to be in immediate mode. The setter therefore stores the new choice and, when that choice is on, calls CommitHeldValue. With nothing waiting this costs nothing, so setting the property to true on a model that is already immediate has no effect.

The order inside CommitHeldValue matters if Commit() throws. I clear the record after the call, not before, so a failed commit leaves the value marked as waiting and the caller can try again. In the default mode the exception still leaves the handler exactly as it does now, because nothing catches it.

Construction order deserves care too. The base constructor probably sets up the field definitions, and it runs before the body of the derived constructor. C# runs field initializers before the base constructor, so starting the option at true means that a value set that early, if there ever is one, is committed as it is today. The requested choice takes effect once the constructor body runs. The two-argument constructor stays and forwards true, with the same name string going to the base, so the form model that creates this editor model needs no change.

One limit should be documented rather than worked around. The form already calls Commit() on this model itself, and a direct call like that does not go through CommitHeldValue, so the record stays set afterwards. The consequence is one further commit at the next CommitHeldValue or when the option is switched on. That is probably harmless, since today an explicit Commit() can already follow one that the handler made. Overriding Commit() to clear the record would be tidier, but whether the base allows it still has to be checked, and the gain is small.

For the same reason I do not expose the record as a property. It would answer "is something uncommitted" wrongly after a direct Commit(), whereas the return value of CommitHeldValue only claims that it has just committed. The model also does not commit a held depth by itself when it is dropped; a caller that asks to hold takes on the duty of applying the value, and the property's summary says so.

Tests should pin the default first: a model built with two arguments commits once for each set value. Then, with holding requested, setting a depth should leave the element's value alone, CommitHeldValue should apply the last one and return true, and a second call should return false. A further case should hold a depth, turn CommitOnValueSet on, and check that the depth is applied without another call. The header comment and the handler's summary both state that every edit commits at once, so they need to describe the option as well.

@@ -1,7 +1,8 @@
 /*
  * Edits one value, MinimumLowPointDepth, on a DTMSettingElementManager through a single field. The
  * field is held in feet with the "length" string and a default of 0.0. A ValueSet handler calls
- * the base Commit as soon as a value is set, so each edit is committed right away.
+ * the base Commit as soon as a value is set, so by default each edit is committed right away.
+ * A caller can turn CommitOnValueSet off to hold edits, and apply them with CommitHeldValue.
  */
 #region Using Directives
 
@@ -33,9 +34,22 @@
 	public class DTMTraceSelectAssistanceEditorModel : SingleElementEditorModelBase
 	{
         #region Constructors
+        /// <summary>
+        /// Creates an editor model that commits each value as soon as it is set.
+        /// </summary>
         public DTMTraceSelectAssistanceEditorModel(NumericPresentationManager npm, object element)
+            : this(npm, element, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an editor model that commits each value as soon as it is set, or holds it until
+        /// asked, depending on commitOnValueSet.
+        /// </summary>
+        public DTMTraceSelectAssistanceEditorModel(NumericPresentationManager npm, object element, bool commitOnValueSet)
             : base("DTMTraceSelectAssistanceEditorModel", npm, element)
         {
+            m_commitOnValueSet = commitOnValueSet;
         }
         #endregion
 
@@ -47,6 +61,40 @@
         public DTMSettingElementManager DTMSettingElementManager
         {
             get { return (DTMSettingElementManager)Element; }
+        }
+
+        /// <summary>
+        /// True (the default) to commit each value as soon as it is set. While false, a set value is
+        /// held, and the caller has to apply it with CommitHeldValue or Commit. Turning this on
+        /// commits a value that is still held.
+        /// </summary>
+        public bool CommitOnValueSet
+        {
+            get { return m_commitOnValueSet; }
+            set
+            {
+                m_commitOnValueSet = value;
+                if (m_commitOnValueSet)
+                    CommitHeldValue();
+            }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Commits the editor model if a value has been set and is still held. A direct call to
+        /// Commit does not clear the held state, so this commits once more after one.
+        /// </summary>
+        /// <returns>True if a held value was committed, false if there was none.</returns>
+        public bool CommitHeldValue()
+        {
+            if (!m_hasHeldValue)
+                return false;
+
+            // Cleared only after Commit succeeds, so that a failed commit can be tried again.
+            Commit();
+            m_hasHeldValue = false;
+            return true;
         }
         #endregion
 
@@ -100,14 +148,24 @@
 
         #region Private methods
         /// <summary>
-        /// Commits the whole editor model on every ValueSet, so each change to the depth is applied
-        /// at once rather than waiting for the surrounding editor.
+        /// Marks the depth as held on every ValueSet. With CommitOnValueSet on, the whole editor
+        /// model is then committed, so each change to the depth is applied at once rather than
+        /// waiting for the surrounding editor.
         /// </summary>
         private void Handle_ValueSet(object sender, EventArgs e)
         {
+            m_hasHeldValue = true;
+
             //Need this because only commit operation can handle DTMTraceSelectAssistanceEditorModel properly now
-            Commit();
+            if (CommitOnValueSet)
+                CommitHeldValue();
         }
+        #endregion
+
+        #region Private fields
+        // Starts as true so that a value set during base construction is committed at once.
+        private bool m_commitOnValueSet = true;
+        private bool m_hasHeldValue;
         #endregion
 	}
 	#endregion
